A clarification record stores its challenge type, document type and reply times, but the meaning of the codes exists only in comments. Every caller has to hard-code numbers, repeat the wording and work out for itself whether a reply is pending, overdue or late. Let the record answer these questions itself: readable names for both codes, blank when the code is unknown, and where the reply stands at a given moment. A reply made exactly at the deadline is on time, and no deadline means never late. Stored values, defaults and the existing properties must stay as they are.

The class is a plain holder today, and its header says so: it has no behaviour of its own, and every setter stores its value unchanged. That is fine for carrying data, but four of its members mean nothing without extra knowledge. InqueryType is an int whose eight meanings are spelled out in a summary comment, OfferUnit is a string holding "0" or "1" with the meaning again in a comment, and ReplyDate and ReplyEndTime only say something useful when they are read together.

The cause of the awkwardness is that a comment cannot be called. Code that branches on the type has to write a bare number, and I know the business layer does exactly that: after mapping a view model to ClarifyModel it tests model.InqueryType == 1. Any screen or export that shows the type probably has its own copy of the Chinese wording. If one copy drifts, nothing in the model notices.

The knowledge belongs here because the code list already lives here. I want named constants for the codes, a readable name for each of the two codes, and one answer to the question of where the reply stands. These serve one purpose, namely that the record can explain the values it holds, so I treat them as one piece of work.

Turning InqueryType into an enum is the tempting alternative, and I reject it. A comparison with the literal 1 does not compile against an enum without a cast, and the mapping from the view model probably relies on matching property types. Integer constants sit beside the existing int property and leave that comparison working. The same holds for OfferUnit: it stays a string, and its constants are the strings "0" and "1".

The second choice is methods rather than read-only properties. ClarifyModel is the target of a generic ToModel conversion, and the comment on Creater already warns about anything that maps columns or JSON by member name. A new property could turn up in serialised output or in a mapper's member list. GetInqueryTypeName, GetOfferUnitName and GetReplyState are methods, so anything that works from properties keeps meeting stored values only. I put that reason in the header, since otherwise someone will be tempted to tidy them into properties.

For the reply I use a small enum, because unlike the two codes it is derived and never stored, so no saved format rests on it. It has four values: Waiting, Overdue, Replied and RepliedLate. Two booleans would carry the same information, but callers would have to combine them correctly, which is the kind of repetition I am trying to remove. I nest ReplyState inside the class so that it does not claim a general name in the shared namespace.

GetReplyState takes the current time as a parameter instead of reading DateTime.Now. The model never consults a clock at present, and a list of records should be judged against a single moment rather than a slightly different one per row. It also keeps the method easy to test. The caller decides whether that moment comes from the web server or the database.

The rule itself is one comparison. The moment that matters is ReplyDate when there is one and now otherwise, and it is late only when ReplyEndTime has a value and that moment is strictly greater. Whether ReplyDate has a value then separates the two replied states from the two unanswered ones. ReplyEndTime is described as the latest deadline for replying, so I read the deadline instant itself as still allowed, and I say so in its summary.

Take a record with ReplyEndTime of 10 May 2024 17:00 and no ReplyDate. Today a caller gets a date and a null and has to reason from there. With the new method, asking at 17:00 gives Waiting and asking at 17:01 gives Overdue. If ReplyDate is 17:00 the answer is Replied, and if it is 17:05 the answer is RepliedLate, whatever moment is passed in, because a recorded reply takes the place of now.

For the codes, a record with InqueryType 4 offers only the number 4 today; GetInqueryTypeName returns 商务文件质疑 for it. Type 3 returns the full 详细评审（技术文件质疑）, parentheses included, because I take the wording straight from the existing list rather than shortening it. An OfferUnit of "1" gives 投标文件.

Unknown values need a decision. InqueryType accepts any int, so 9 or -1 can be stored, and OfferUnit can be null. Throwing would make a display helper fail on a record that could be stored without complaint, and an invented label could be mistaken for a real type. Both name methods return an empty string instead. A C# switch on a null string falls through to default, so OfferUnit needs no separate null check.

Some limits remain. A new instance has InqueryType 0, so it reports 资格审查评审 even if nobody chose a type; that follows from the present default, which I must not alter. An OfferUnit of " 1" with a space is not recognised, since I do no trimming. DateTime comparison also ignores Kind, so the dates and the passed moment must be in the same time zone. They are probably all local time, but that still has to be checked where the method is first used.

The comments need care as well. The header's claim of no behaviour becomes false and has to go, while its statement that setters store values unchanged stays true and is worth keeping, because none of this validates anything. The summaries of ReplyDate and ReplyEndTime should state what null means, since the new method now depends on it. The summaries of the two code properties should point to the constants and the name methods, so that someone reading the list finds the usable form.

A test should pin all eight type names plus one code outside the range, and both document names plus null. For the reply it should cover the four states, the exact deadline instant with and without a reply, and a missing deadline with a very late moment, which must give Waiting or Replied and never a late state. It is also worth asserting that InqueryType still compares equal to the literal 1 after being set from InqueryTypePreliminary, because that is the compatibility existing callers depend on.

@@ -1,9 +1,12 @@
 /*
  * Holds one clarification or challenge record: the expert, bidder, step and item it concerns, the
- * question text, byte content, reply times and challenge codes. It has no behaviour of its own.
+ * question text, byte content, reply times and challenge codes. It can also name its own codes and
+ * tell where its reply stands at a moment the caller passes in; doing so changes no stored value.
  * About half its members are explicit properties over private fields and the rest are
  * auto-properties. Every setter stores its value unchanged, so any check on IDs, dates or codes is
- * left to the calling code. InqueryType and OfferSort are plain ints, so a new instance reads 0
+ * left to the calling code. Derived answers are methods, not properties, so that anything mapping
+ * or serialising by property meets stored values only.
+ * InqueryType and OfferSort are plain ints, so a new instance reads 0
  * for both, which InqueryType's own code list maps to the first challenge type; OfferUnit keeps
  * its 0/1 code as text, so comparisons use "0" and "1".
  */
@@ -13,6 +16,43 @@
 {
     public class ClarifyModel
     {
+        #region Codes
+        /// <summary>资格审查评审</summary>
+        public const int InqueryTypeQualification = 0;
+        /// <summary>初步评审</summary>
+        public const int InqueryTypePreliminary = 1;
+        /// <summary>报价三审</summary>
+        public const int InqueryTypeOffer = 2;
+        /// <summary>详细评审（技术文件质疑）</summary>
+        public const int InqueryTypeTechnical = 3;
+        /// <summary>商务文件质疑</summary>
+        public const int InqueryTypeBusiness = 4;
+        /// <summary>商务专家推荐质疑</summary>
+        public const int InqueryTypeBusinessRecommend = 5;
+        /// <summary>其他报价挽回质疑</summary>
+        public const int InqueryTypeOtherOffer = 6;
+        /// <summary>售后服务挽回质疑</summary>
+        public const int InqueryTypeAfterSales = 7;
+        /// <summary>招标文件</summary>
+        public const string OfferUnitTenderFile = "0";
+        /// <summary>投标文件</summary>
+        public const string OfferUnitBidFile = "1";
+        /// <summary>
+        /// 澄清回复状态
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>未回复，未过截止时间或不限时</summary>
+            Waiting,
+            /// <summary>未回复，已过截止时间</summary>
+            Overdue,
+            /// <summary>已按时回复</summary>
+            Replied,
+            /// <summary>已回复，但晚于截止时间</summary>
+            RepliedLate
+        }
+        #endregion Codes
+
         #region Model
         /// <summary>
         /// ID, BidSectionID and the other string fields start as null, and their setters keep null
@@ -45,15 +85,16 @@
         /// </summary>
         public string InquiryContent { get; set; }
         /// <summary>
-        /// 澄清回复时间
+        /// 澄清回复时间，为空表示尚未回复
         /// </summary>
         public DateTime? ReplyDate { get; set; }
         /// <summary>
-        /// 澄清回复最晚截止时间
+        /// 澄清回复最晚截止时间（含该时刻），为空表示不限时
         /// </summary>
         public DateTime? ReplyEndTime { get; set; }
         /// <summary>
         /// 质疑问题类型：0-资格审查评审；1-初步评审；2-报价三审；3-详细评审（技术文件质疑）；4-商务文件质疑；5-商务专家推荐质疑；6-其他报价挽回质疑；7-售后服务挽回质疑
+        /// 取值见 InqueryType 开头的常量，名称见 GetInqueryTypeName
         /// </summary>
         public int InqueryType { get; set; }
         /// <summary>
@@ -62,6 +103,7 @@
         public int OfferSort { get; set; }
         /// <summary>
         /// 质疑文本类型0-招标文件，1-投标文件
+        /// 取值见 OfferUnit 开头的常量，名称见 GetOfferUnitName
         /// </summary>
         public string OfferUnit { get; set; }
         /// <summary>
@@ -143,5 +185,50 @@
             get { return _createtime; }
         }
         #endregion Model
+
+        #region Derived
+        /// <summary>
+        /// 质疑问题类型名称，未知编码返回空字符串
+        /// </summary>
+        public string GetInqueryTypeName()
+        {
+            switch (InqueryType)
+            {
+                case InqueryTypeQualification: return "资格审查评审";
+                case InqueryTypePreliminary: return "初步评审";
+                case InqueryTypeOffer: return "报价三审";
+                case InqueryTypeTechnical: return "详细评审（技术文件质疑）";
+                case InqueryTypeBusiness: return "商务文件质疑";
+                case InqueryTypeBusinessRecommend: return "商务专家推荐质疑";
+                case InqueryTypeOtherOffer: return "其他报价挽回质疑";
+                case InqueryTypeAfterSales: return "售后服务挽回质疑";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 质疑文本类型名称，为空或未知编码返回空字符串
+        /// </summary>
+        public string GetOfferUnitName()
+        {
+            switch (OfferUnit)
+            {
+                case OfferUnitTenderFile: return "招标文件";
+                case OfferUnitBidFile: return "投标文件";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
+        /// 指定时刻的澄清回复状态；已回复时以回复时间为准，now 须与各时间同一时区
+        /// </summary>
+        public ReplyState GetReplyState(DateTime now)
+        {
+            bool late = ReplyEndTime.HasValue && (ReplyDate ?? now) > ReplyEndTime.Value;
+            if (ReplyDate.HasValue)
+            {
+                return late ? ReplyState.RepliedLate : ReplyState.Replied;
+            }
+            return late ? ReplyState.Overdue : ReplyState.Waiting;
+        }
+        #endregion Derived
     }
 }
